Copying a template into My Templates can only ever end in a modal "replace it?" message box when a file with the same name already exists. Callers that already know what they want, such as a batch copy, an automated import or anything running without a desktop, have no way to say "replace it", "leave it alone" or "keep both". I would like the copy operation to take an option for that case. "Keep both" should save the copy under the next free numbered name, using the same numbering the copy-name suggestion already uses. Existing callers should keep today's prompting behaviour unchanged.

Today Copy2MyTemplate asks TemplateCollectionManager.TemplateContentByCopy for the copied document and the new template name. It appends ".xml" and combines that with myTemplatePath. If File.Exists reports the destination is already there, it shows a System.Windows.Forms.MessageBox with Yes/No buttons. Yes saves over the file. No saves nothing, but strDestPath is still returned. If the destination does not exist, the document is saved straight away. The conflict decision is therefore hard-wired to a UI dialog at the bottom of a static helper, and a caller cannot state its intent up front.

That is awkward for any caller that is not a user clicking through the copy dialog. The copy view model calls Copy2MyTemplate(path, name) and uses the returned destPath. That flow wants the prompt, and it has to keep getting it. Another caller copying several templates in a row would face a stack of modal boxes. It could also not ask for "keep both", which is what file managers usually offer.

I want a small public enum that names the four outcomes. Prompt is today's behaviour. Overwrite replaces the file silently. Skip leaves the existing file alone and writes nothing. KeepBoth saves under a free numbered name. The enum sits beside TemplateDirectory in the same namespace so callers can reach it without a new import.

The existing two-argument Copy2MyTemplate stays, with the same signature and return. It becomes a one-line forward to a new three-argument overload with CopyConflictMode.Prompt. The copy view model therefore compiles unchanged and sees exactly the same dialog, text, buttons and return value. I prefer an overload to an optional parameter. Existing compiled callers bind to the two-argument method, which an optional parameter would replace, while the overload keeps the old signature intact.

Inside the new overload, the part before the existence check is unchanged. That covers the TemplateContentByCopy call, strExtension and strDestPath. Only the branch taken when File.Exists is true changes, and it becomes a switch on conflictMode. Overwrite calls newXmlDoc.Save(strDestPath). Skip does nothing and falls through to return strDestPath, which mirrors what answering No already does. The default case carries the original MessageBox code verbatim, so Prompt and any unexpected value behave as before. The else branch for a missing file is untouched.

KeepBoth needs a numbering rule, and the file already has one. GenerateCopyedTemplateName's loop takes a name ending in "(digits)", parses the number, increments it and rebuilds "prefix(n)". Any other name gets " (1)" appended. I would rather not copy that regex and substring logic a second time. So I move it into a private GetNextCopyName(string), and both GenerateCopyedTemplateName and the KeepBoth branch call it.

The extraction must not change what GenerateCopyedTemplateName returns. The old loop kept a ulong num initialised to 1 outside the loop and used it in the else branch. After the first pass the name always ends in "(digits)", so the else branch can only run on the first pass. At that point num has not been touched and is still 1. The helper can therefore hard-code 1 in the string.Format for the non-numbered case. The outer num local goes away because nothing reads it any more. The copyedPath local is left alone.

Here is an example that pins the shared rule. Take templNameList containing "My_Base" and "My_Base (1)", and templateFile.Name "Base". Old code: "Base" becomes "My_Base", which is taken and gets " (1)". "My_Base (1)" is taken too, so 1 is parsed, raised to 2, and the text before "(" is kept, giving "My_Base (2)". New code: the loop calls GetNextCopyName twice with the same rules and returns the same "My_Base (2)". A test should assert exactly that string, and also that "X (7)" maps to "X (8)" in a single step.

KeepBoth starts from GetNextCopyName(newTemplName), not from newTemplName itself, because we only get there when newTemplName.xml exists. It then loops while File.Exists(Path.Combine(myTemplatePath, freeName + strExtension)) is true, stepping with GetNextCopyName each time. Suppose the copy is named "My_Base" and My Templates holds My_Base.xml and My_Base (1).xml. Today the user gets the replace prompt. Under KeepBoth the first candidate "My_Base (1)" exists, the next is "My_Base (2)", and the copy is saved as "My_Base (2).xml". That path is returned instead of the original strDestPath. File.Exists on Windows compares names without regard to case, so "my_base (1).xml" also counts as taken. That is the right behaviour for a real folder.

The file name alone is not enough for KeepBoth. GetTemplateInfoFromXML reads the template's display name from the name attribute of the sequence root. TemplateContentByCopy probably wrote newTemplName there. If I only changed the file name, the file and the template it contains would disagree. So before saving I take SelectSingleNode("sequence") as an XmlElement and call SetAttribute("name", freeName) when it is non-null. A document without a sequence root is still saved and simply keeps whatever it had, which matches how GetTemplateInfoFromXML tolerates a missing root. Whether TemplateContentByCopy stores the name anywhere else in the document still has to be checked. The attribute is the place this file reads it from.

I considered an alternative for KeepBoth: call TemplateContentByCopy again with the free name. That would rebuild the document, probably generate another uid through GenerateUID, and depend on the out name coming back equal to the input. Adjusting the one attribute on the document already built is simpler and more predictable.

Several comments need updating so they stay true. The block above the old if explains the Prompt/No behaviour, and I extend it to describe all four modes. The comment inside GenerateCopyedTemplateName's loop described the parsing inline, and it now points to the helper with the same My_Base example. The helper carries the regex and text-before-"(" remarks. The "Loops until the name is absent from templNameList" comment remains accurate because that loop condition is unchanged.

Edge cases to cover in tests: Skip on an existing file returns the original path and leaves the file's bytes unchanged. Overwrite replaces the content without any dialog. Prompt still goes through MessageBox, so it is exercised manually rather than in unit tests. KeepBoth with a source named "Foo (3)" and an existing "Foo (3).xml" yields "Foo (4).xml" with sequence name "Foo (4)". When the destination does not exist, all four modes save to the original path, because the else branch does not look at conflictMode.

Nothing else in the file has to move. fileLock, DownloadPublicTemplate, the path helpers and the XML readers are unrelated to the copy conflict. No stored format changes beyond the name attribute on a newly written KeepBoth copy, which is the attribute the app already reads.

@@ -40,6 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// How Copy2MyTemplate handles a destination file that already exists in My Templates.
+    /// </summary>
+    public enum CopyConflictMode
+    {
+        /// <summary>Ask the user with a message box whether to replace the existing file.</summary>
+        Prompt,
+        /// <summary>Replace the existing file without asking.</summary>
+        Overwrite,
+        /// <summary>Leave the existing file untouched and write nothing.</summary>
+        Skip,
+        /// <summary>Keep the existing file and save the copy under the next free numbered name.</summary>
+        KeepBoth
+    }
+
     public class LocalTemplateManager
     {
         /// <summary>
@@ -266,7 +281,6 @@
             string newTemplName = string.Empty;
             string copyedPath = myTemplatePath;
             string templName = templateFile.Name;
-            ulong num = 1;
             // A name that already contains My_ anywhere is kept as is; other names get My_
             // prepended, e.g. Base becomes My_Base.
             if (templName.Contains("My_"))
@@ -282,28 +296,10 @@
             // case-sensitive.
             while(templNameList.Contains(newTemplName))
             {
-                // A name ending in (digits) has that number raised by one; otherwise " (1)" is
-                // appended. For example, if My_Base is taken it becomes My_Base (1). If that is
-                // taken too, 1 is parsed and raised to 2, and the text before ( is kept, giving
-                // My_Base (2).
-                if (Regex.IsMatch(newTemplName, @"^.*\(\d+\)$"))
-                {
-                    int iStart = newTemplName.LastIndexOf('(') + 1;
-                    int iEnd = newTemplName.LastIndexOf(')');
-                    string strIdx = newTemplName.Substring(iStart, iEnd - iStart);
-                    // Parses the text between the last ( and the final ); the regex ensures only
-                    // digits sit there.
-                    num = ulong.Parse(strIdx);
-                    string tempName = newTemplName.Substring(0, newTemplName.LastIndexOf('('));
-
-                    num++;
-
-                    newTemplName = tempName + "(" + num.ToString() + ")";
-                }
-                else
-                {
-                    newTemplName = string.Format("{0} ({1})", newTemplName, num);
-                }
+                // GetNextCopyName holds the numbering rule, shared with Copy2MyTemplate when it
+                // keeps both files. For example, if My_Base is taken it becomes My_Base (1); if
+                // that is taken too it becomes My_Base (2).
+                newTemplName = GetNextCopyName(newTemplName);
             }
             return newTemplName;
         }
@@ -348,6 +344,20 @@
         /// <returns></returns>
         public static string Copy2MyTemplate(string srcTemplatePath, string copyedName)
         {
+            // Keeps the original behaviour: an existing destination file is handled by asking the user.
+            return Copy2MyTemplate(srcTemplatePath, copyedName, CopyConflictMode.Prompt);
+        }
+
+        /// <summary>
+        /// Copy template from source to myTemplate directory, handling an existing destination
+        /// file as conflictMode says
+        /// </summary>
+        /// <param name="srcTemplatePath">Source template path</param>
+        /// <param name="copyedName">The new name which is copyed to</param>
+        /// <param name="conflictMode">What to do when the destination file already exists</param>
+        /// <returns>The path of the destination file</returns>
+        public static string Copy2MyTemplate(string srcTemplatePath, string copyedName, CopyConflictMode conflictMode)
+        {
             string copyedFilePath = srcTemplatePath;
 
             string newTemplName = string.Empty;
@@ -358,14 +368,42 @@
             string strExtension = ".xml";
             string newTemplFileFullName = newTemplName + strExtension;
             string strDestPath = Path.Combine(myTemplatePath, newTemplFileFullName);
-            // If the destination exists, a message box asks the user. Answering No leaves the
-            // existing file untouched, yet the destination path is still returned.
+            // When the destination exists, conflictMode decides. Prompt asks the user with a
+            // message box; answering No, like Skip, leaves the existing file untouched, yet the
+            // destination path is still returned. Overwrite replaces the file without asking.
+            // KeepBoth saves the copy under the next free numbered name and returns that path.
             if (File.Exists(strDestPath))
             {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("The file already exists. Do you want to replace it?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (DialogResult.Yes == result)
+                switch (conflictMode)
                 {
-                    newXmlDoc.Save(strDestPath);
+                    case CopyConflictMode.Overwrite:
+                        newXmlDoc.Save(strDestPath);
+                        break;
+                    case CopyConflictMode.Skip:
+                        break;
+                    case CopyConflictMode.KeepBoth:
+                        string freeName = GetNextCopyName(newTemplName);
+                        while (File.Exists(Path.Combine(myTemplatePath, freeName + strExtension)))
+                        {
+                            freeName = GetNextCopyName(freeName);
+                        }
+                        // GetTemplateInfoFromXML reads the template name from the name attribute
+                        // of the sequence root, so it is kept in step with the new file name.
+                        XmlElement xeSequence = newXmlDoc.SelectSingleNode("sequence") as XmlElement;
+                        if (xeSequence != null)
+                        {
+                            xeSequence.SetAttribute("name", freeName);
+                        }
+                        strDestPath = Path.Combine(myTemplatePath, freeName + strExtension);
+                        newXmlDoc.Save(strDestPath);
+                        break;
+                    default:
+                        DialogResult result = System.Windows.Forms.MessageBox.Show("The file already exists. Do you want to replace it?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (DialogResult.Yes == result)
+                        {
+                            newXmlDoc.Save(strDestPath);
+                        }
+                        break;
                 }
             }
             else
@@ -373,6 +411,31 @@
                 newXmlDoc.Save(strDestPath);
             }
             return strDestPath;
+        }
+
+        /// <summary>
+        /// Give the next numbered form of a template name: a name ending in (digits) has that
+        /// number raised by one, otherwise " (1)" is appended
+        /// </summary>
+        /// <param name="templName">Template name that is already taken</param>
+        /// <returns></returns>
+        private static string GetNextCopyName(string templName)
+        {
+            if (Regex.IsMatch(templName, @"^.*\(\d+\)$"))
+            {
+                int iStart = templName.LastIndexOf('(') + 1;
+                int iEnd = templName.LastIndexOf(')');
+                string strIdx = templName.Substring(iStart, iEnd - iStart);
+                // Parses the text between the last ( and the final ); the regex ensures only
+                // digits sit there. The text before ( is kept, so My_Base (1) becomes My_Base (2).
+                ulong num = ulong.Parse(strIdx);
+                string tempName = templName.Substring(0, templName.LastIndexOf('('));
+
+                num++;
+
+                return tempName + "(" + num.ToString() + ")";
+            }
+            return string.Format("{0} ({1})", templName, 1);
         }
 
         /// <summary>
